Kimo's fake colors and the damage blink don't work together. A light color applied while Kimo is blinking is overwritten by the blink's snapshot on the next frame. When the blink ends, it writes back the color from before the blink, so the fake light color is lost for good while the dark color stays. There is also no way to undo a fake color, which matters more because the material is the shared asset.

Wanted:
- A fake color set at any time survives a blink and blinks with it.
- Callers can return Kimo to the colors the material had at start-up.

Today `DoBlinking` reads `_LightColor` once, when the blink starts, into a local `current`. Every frame it overwrites `current.a` with the running alpha and writes the whole colour back to `kimoMaterial`. When the timer runs out it sets `current.a` to 1 and writes it once more. The RGB the blink writes is therefore frozen at whatever the material held when `Blinking` was called.

`SetFakeColor` writes `_LightColor` and `_DarkColor` straight to the material, with nothing remembered on the side.

The header comment claims a fake colour set mid-blink only "loses its alpha until the blink ends", but that understates it. Take a blink with the default 1.4 s, started while the light colour is white, and call `SetFakeColor(red, black)` half a second in:
- The material shows red for at most the rest of that frame.
- On the next frame the loop writes `current`, which is still white with the blink alpha.
- At the end the coroutine writes white with alpha 1.

Red never comes back, while `_DarkColor` stays black because the blink never touches it. Kimo ends up in a mixed state nobody asked for. `KimoController` starts the blink with `visual.Blinking(1.4f)`, most likely on taking a hit, so a colour change landing inside that window is plausible gameplay.

The second gap is that nothing can undo `SetFakeColor`. `Init` takes `kimoRenderer.sharedMaterial`, which is the asset itself. Once a fake colour is written, the only way back is for the caller to know and re-pass the original colours. In the editor, changes to a shared material asset also outlive play mode. That is another reason to capture the original colours in code, rather than expecting them to be right in the asset.

I want the blink to own only the alpha and nothing else. I keep a field holding the light colour currently wanted, `currentLightColor`, and the alpha the running blink last produced, `blinkAlpha`. A small helper, `ApplyLightColor(alpha)`, writes `currentLightColor` with the given alpha into `_LightColor`. The blink loop and the end-of-blink restore both go through this helper instead of a local copy. `SetFakeColor` updates `currentLightColor`. If a blink is running, it writes the new colour with `blinkAlpha`, so the change shows immediately and keeps blinking in step. Otherwise it writes the colour exactly as given, as it does today, alpha included.

I considered the smaller fix of having the loop call `GetColor` each frame and keep that RGB. I rejected it because the loop's own writes feed back into that read. It also still gives no place to remember the original colours, and the end-of-blink restore would depend on reading the material at the right moment. An explicit field for the wanted colour says plainly who owns what.

Telling "a blink is running" apart from "a blink ran once" needs `blinkingIE` to go back to null when the coroutine finishes normally. I set it to null right after the final write. When `Blinking` restarts an effect, the old coroutine is stopped and never reaches that line, and `blinkingIE` already points at the new one, so the reset cannot clobber a live blink. `Blinking` itself keeps its stop-then-start logic unchanged; a null check on a finished blink simply skips `StopCoroutine`.

At the start of `DoBlinking` I still read `_LightColor` from the material, now into `currentLightColor` instead of a local. That keeps today's behaviour if something outside this class has changed the shared material since the last call.

The alpha in that read may be a leftover value from an interrupted blink, but that is harmless:
- During the blink, `ApplyLightColor` always overrides alpha.
- At the end, it forces 1 as before.
- Any later `SetFakeColor` replaces the whole colour.

The initial `SetColor` of the unchanged colour in the old prologue did nothing visible. The loop body runs in the same frame before the first `yield`, so it goes away, and I only seed `blinkAlpha`.

For undoing, `Init` reads `_LightColor` and `_DarkColor` once, right after caching the material, into `originalLightColor` and `originalDarkColor`, and seeds `currentLightColor` from the first. A new public `ClearFakeColor()` simply calls `SetFakeColor` with the two originals. It therefore gets the same blink-aware handling for free: clearing mid-blink switches the RGB back at once and the blink carries on.

The name has to be public because callers will invoke it. It pairs with `SetFakeColor` and describes what the caller wants, not how it is done. `SetFakeColor` keeps its signature, and every existing call to `Init`, `WallJump`, `PlaySlash`, `Blinking` and `SetAnimation` behaves as before.

Reading `_DarkColor` in `Init` is a new material access. `SetFakeColor` already writes that property, so the shader evidently has it.

One caveat: the originals are whatever the asset holds when `Init` runs. If an earlier editor session left a fake colour baked into the shared material, that colour becomes the "original". That is a property of using `sharedMaterial`, which I am not changing here, and it is worth noting.

The red example again, with the new lines. Blink starts on white, so `currentLightColor` is white and `blinkAlpha` starts at 1. Half a second in, `SetFakeColor(red, black)` sets `currentLightColor` to red, writes black to `_DarkColor`, and, since `blinkingIE` is not null, writes red with the current `blinkAlpha`. Each following frame the loop writes red with the new alpha. At 1.4 s the end writes red with alpha 1 and clears `blinkingIE`. Calling `ClearFakeColor()` afterwards writes the original white with its own alpha and the original dark colour, since no blink is running.

Second example: `SetFakeColor(c, d)` with no blink ever started behaves exactly as now. `blinkingIE` is null, so `_LightColor` gets `c` untouched, including its alpha, and `_DarkColor` gets `d`.

Edge cases:
- If the GameObject is disabled mid-blink, Unity stops the coroutine without reaching the end. `blinkingIE` stays set, and a later `SetFakeColor` would reuse a stale `blinkAlpha` until the next `Blinking` call. The material would have been left half-transparent in that case anyway, so I leave it as is.
- Blink alpha is still the same 4.9-per-second ramp with the same overshoot behaviour. Only the source of RGB changes.

The header comment must be rewritten. Its last sentence becomes false, and the list of methods that need `Init` first now includes `ClearFakeColor`. The closing comment in `DoBlinking` should mention that the restore keeps any fake colour set during the blink.

A test should pin down the following:
- A `SetFakeColor` during a blink leaves `_LightColor` with the new RGB after the blink ends, at alpha 1.
- `_DarkColor` is never touched by the blink.
- `ClearFakeColor` after `SetFakeColor` restores both colours read at `Init`.
- A `SetFakeColor` outside any blink writes the light colour's alpha unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives Kimo's on-screen presentation: SetAnimation copies velocity, contact flags and status
  * into Animator parameters, while the other methods fire one-off effects. Init must run before
- * Blinking or SetFakeColor, because both write to the material it caches. The blink coroutine
- * writes the alpha of that material's "_LightColor" every frame, so a fake color set mid-blink
- * loses its alpha until the blink ends.
+ * Blinking, SetFakeColor or ClearFakeColor, because all of them write to the material it caches.
+ * The blink coroutine owns only the alpha of that material's "_LightColor": a fake color set
+ * mid-blink takes over the RGB at once, blinks with the rest of the effect and stays once the
+ * blink ends. ClearFakeColor puts back the colors the material had when Init ran.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,27 @@
 
     Material kimoMaterial;
 
+    // Colors the material had when Init ran, so a fake color can be undone.
+    Color originalLightColor;
+    Color originalDarkColor;
+
+    // The light color currently wanted, without the blink's alpha applied.
+    Color currentLightColor;
+
+    // Alpha the running blink last wrote; only meaningful while blinkingIE is set.
+    float blinkAlpha = 1f;
+
     public void Init()
     {
         // sharedMaterial is the material asset itself, so every renderer sharing it sees the color
         // changes made here.
         kimoMaterial = kimoRenderer.sharedMaterial;
+
+        // Remembered once, before any fake color or blink touches the material, because changes
+        // to the shared asset are not undone on their own.
+        originalLightColor = kimoMaterial.GetColor("_LightColor");
+        originalDarkColor = kimoMaterial.GetColor("_DarkColor");
+        currentLightColor = originalLightColor;
     }
 
     public void SetAnimation(PhysicsBase physics, KimoController.KimoMovementStatus status, KimoController.KimoAbility ability)
@@ -91,8 +108,9 @@
         float amount = 4.9f;
         float alpha = 1f;
 
-        Color current = kimoMaterial.GetColor("_LightColor");
-        kimoMaterial.SetColor("_LightColor", current);
+        // Picks up whatever RGB the material has now; only the alpha is driven below.
+        currentLightColor = kimoMaterial.GetColor("_LightColor");
+        blinkAlpha = alpha;
 
         bool min = true;
 
@@ -117,22 +135,45 @@
                 }
             }
 
-            current.a = alpha;
-            kimoMaterial.SetColor("_LightColor", current);
+            blinkAlpha = alpha;
+            ApplyLightColor(blinkAlpha);
 
             blinkingTime -= Time.deltaTime;
 
             yield return null;
         }
 
-        // Restores full opacity so the sprite never ends the effect half-transparent.
-        current.a = 1f;
-        kimoMaterial.SetColor("_LightColor", current);
+        // Restores full opacity so the sprite never ends the effect half-transparent, keeping any
+        // fake color set during the blink.
+        blinkAlpha = 1f;
+        ApplyLightColor(blinkAlpha);
+
+        // Marks the blink as finished so later fake colors are written as given.
+        blinkingIE = null;
     }
 
     public void SetFakeColor(Color lightColor, Color darkColor)
     {
-        kimoMaterial.SetColor("_LightColor", lightColor);
+        currentLightColor = lightColor;
+
+        // While a blink runs it keeps owning the alpha; otherwise the color goes in as given.
+        if (blinkingIE != null) ApplyLightColor(blinkAlpha);
+        else kimoMaterial.SetColor("_LightColor", lightColor);
+
         kimoMaterial.SetColor("_DarkColor", darkColor);
     }
+
+    public void ClearFakeColor()
+    {
+        // Goes through SetFakeColor so clearing mid-blink keeps the blink running on the
+        // original color.
+        SetFakeColor(originalLightColor, originalDarkColor);
+    }
+
+    void ApplyLightColor(float alpha)
+    {
+        Color color = currentLightColor;
+        color.a = alpha;
+        kimoMaterial.SetColor("_LightColor", color);
+    }
 }
